When an open-form process reaches the clinical examination module with an object that the module has no form for, nothing opens, yet the process is still marked as not to be sent to the server. The user's request disappears silently. If the process carries something that is not a BaseObject, the module fails with a cast error instead.

The module should take over only those open-form processes for which it really shows a form. All others should get the base class handling, like any process the module does not deal with. Opening an examination item must work exactly as it does now.

The fault sits in Prepare. The method decides that a process belongs to this module by looking at process.Name alone. Once the name equals OpenFormProcess.Name, the method never reaches base.Prepare, whatever object the process carries. The question of whether there is a form to show comes later, and its answer does not influence that decision.

Inside that branch the switch on bo.Description.Name has a single case, CLINIC_EXAMINATION_ITEM._Entity. For any other name form stays null, the block that fills the form and adds the child process is skipped, and execution falls through to process.SendOnServer = false. The comment above that assignment says as much: it is set for every open-form process, even when no form was chosen. So the module claims the process, does nothing with it, and also keeps it away from the server.

A concrete input makes this clear. Take an open-form process whose object has the Description.Name "PATIENT". Under the present lines form is null, no child process is added, SendOnServer ends up false and base.Prepare is not called. Under the new lines form is null as well, but the method goes on to base.Prepare and does not touch SendOnServer itself.

The second weak point is the hard cast of process.Object to BaseObject. The method itself shows that open-form processes can carry something else, because the child process it adds is built from OpenFormProcess.Name and the form. If such a process came back through Prepare, the cast would throw an InvalidCastException for any form that is not a BaseObject. A process with a null object passes the cast and then fails with a NullReferenceException on bo.Description.

How often these cases occur depends on routing. GetProcessKeys registers an open-form key for CLINIC_EXAMINATION_ITEM._Entity, and that key alone brings only matching processes. However, the list starts from base.GetProcessKeys(), so the added key does not narrow whatever the base class already registers. I still have to check what those base keys are. Even if they are harmless today, Prepare should not depend on a filter in another method to avoid losing a process.

The rule I want is simple: the module owns an open-form process exactly when it can produce a form for its object. If it can, it fills the form, adds the child process, switches off sending to the server and stops. If it cannot, the process is treated like any other process that the module does not handle, which means base.Prepare. That is already the answer for processes with a different name, so I introduce no new kind of outcome.

The smallest alternative is to move the SendOnServer assignment into the form != null block and leave the else branch alone. That would stop the module from blocking the server, but base.Prepare would still be skipped for an open-form process without a form, so the base class would never see it. Throwing an exception for an unknown entity is the other option. It would be louder, but it would turn a process that somebody else may be able to handle into a failure, so I reject it too.

I move the choice of form into a small private method, CreateExaminationForm, which returns either a new form or null. This gives Prepare one value to test, and that value carries the whole ownership decision. The switch remains a switch, with an explicit default that returns null, so a further entity can be supported by adding a case there and a key in GetProcessKeys.

The method accepts null for its argument. Prepare uses the as operator on process.Object, so a form, a null or any other foreign object becomes null, and the method answers that there is no form. One check therefore covers both the wrong type and the missing object, and Prepare needs no separate branch for either. Reading bo.Description.Name happens only after that check.

For the normal case I keep the sequence of actions. With a CLINIC_EXAMINATION_ITEM object, both the present and the new lines create a ClinicExaminationItemForm, set Data to the object, set SchemaComponent to the module, add one child process with OpenFormProcess.Name, and then set SendOnServer to false. The new lines return at that point, so base.Prepare is still not called for a process that this module has handled. Without that return, the base class would start to see processes it does not see now.

The local variable context goes away. It is read from the OpenFormProcess.Context parameter and cast to string, but nothing in the branch uses it. Keeping it would leave one more cast that can fail before ownership is even decided, and a process that is meant for the base class should not be able to fail on a value this module ignores.

Several comments describe the present rule and would become false or misleading. The file header says that Prepare handles open-form processes and passes every other process on, so it has to mention the condition about the form. The comment in GetProcessKeys should make clear that the key does not limit the base keys, and that each registered entity needs a form. Prepare also gets a summary that states the ownership rule, since that rule is exactly what the method got wrong.

On compatibility, Prepare keeps its signature and the new method is private. The client starter registers this module by its Key and its type, and neither of them changes. The visible difference is limited to open-form processes without a form here: they now reach base.Prepare. What the base class does with them is probably its ordinary default, with sending to the server left as the process was created, but I want to confirm that before relying on it.

A test should pin down five inputs. An examination item must yield one child open-form process whose form has the item as Data, with SendOnServer false. An object with another entity name must yield no child process from this module and must leave SendOnServer as the base class leaves it. A process whose object is a form, and one whose object is null, must both get through this module's own code without an exception. A process with a different name must still go to the base class.

@@ -2,7 +2,8 @@
  * Adds two clinical examination list commands filtered to the current post's branch, opens
  * ClinicExaminationItemForm for examination items, and removes the "Новый" and "Удалить" commands
  * in both list contexts. Each list sets its own context, and DefineCommands checks both. Prepare
- * handles open-form processes on the client and passes every other process to the base class.
+ * opens a form on the client only for objects that this module has a form for. It passes every
+ * other process to the base class, including open-form processes for any other object.
  * CanLoad declines loading when the user has no current post, and InitializeModule reads that post
  * for the branch filter.
  */
@@ -82,12 +83,41 @@
         {
             var res = base.GetProcessKeys();
 
-            // Through this key, only CLINIC_EXAMINATION_ITEM open-form processes reach Prepare.
+            // This key brings CLINIC_EXAMINATION_ITEM open-form processes to Prepare. It does not
+            // limit the keys of the base class, so Prepare looks at the object itself. Every entity
+            // registered here needs a form in CreateExaminationForm.
             res.Add(new ProcessKey(OpenFormProcess.Name, CLINIC_EXAMINATION_ITEM._Entity));
 
             return res;
         }
 
+
+        /// <summary>
+        /// Creates the form that this module shows for the object of an open-form process.
+        /// </summary>
+        /// <param name="bo">
+        /// The object to open, or null when the process does not carry a BaseObject.
+        /// </param>
+        /// <returns>
+        /// A new form that has no data yet, or null when this module has no form for the object.
+        /// </returns>
+        private static IForm CreateExaminationForm(BaseObject bo)
+        {
+            if (bo == null)
+            {
+                return null;
+            }
+
+            // Only CLINIC_EXAMINATION_ITEM selects a form.
+            switch (bo.Description.Name)
+            {
+                case CLINIC_EXAMINATION_ITEM._Entity:
+                    return new ClinicExaminationItemForm();
+
+                default:
+                    return null;
+            }
+        }
 
         public static bool IsLoaded()
         {
@@ -101,35 +131,36 @@
 
         public const string ItemContext = "ItemContext";
 
+        /// <summary>
+        /// Opens the form for an open-form process when this module has a form for its object.
+        /// </summary>
+        /// <remarks>
+        /// The process belongs to this module only if a form is really shown. In every other case
+        /// the base class decides what happens to it, including whether it goes to the server.
+        /// </remarks>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             if (process.Name == OpenFormProcess.Name)
             {
-                string context = (string)process.GetParameter(OpenFormProcess.Context);
-                BaseObject bo = (BaseObject)process.Object;
-                IForm form = null;
-                // The cast requires a BaseObject. Only CLINIC_EXAMINATION_ITEM selects a form.
-                switch (bo.Description.Name)
-                {
-                    case CLINIC_EXAMINATION_ITEM._Entity:
-                        form = new ClinicExaminationItemForm();
-                        break;
-                }
+                // An open-form process can also carry a form, like the one added below. Such an
+                // object is not a BaseObject and gets no form here.
+                BaseObject bo = process.Object as BaseObject;
+                IForm form = CreateExaminationForm(bo);
                 if (form != null)
                 {
                     form.Data = bo;
                     form.SchemaComponent = this;
                     process.Add(new Process(OpenFormProcess.Name, form));
+
+                    // The form is opened on the client, so this process stays off the server.
+                    process.SendOnServer = false;
+                    return;
                 }
-
-                // Set for every open-form process, even when no form was chosen.
-                process.SendOnServer = false;
-            }
-            else
-            {
-                // Processes other than OpenFormProcess go to the base implementation.
-                base.Prepare(process, processOutput);
-            }
+            }
+
+            // Processes other than OpenFormProcess go to the base implementation, and so do
+            // open-form processes for objects that have no form in this module.
+            base.Prepare(process, processOutput);
         }
 
 
